The "Power Results" and "Carrier Info" keys on the ACPR view softpanel show the current choice in brackets, but that text is worked out only while the panel is being initialized. If the power result selection or the carrier frequency type changes afterwards, the key keeps showing the old choice, so the panel tells the user something that is no longer true.

The bracketed text on each key should follow its parameter for as long as the panel is in use. The wording and format of the texts should stay as they are, and initializing the panel again must not pile up extra work.

The two spawning keys carry a bracketed supplemental text that is supposed to tell the user what is selected without opening the subpanel. Today InitializePanel fetches "MsrPowerResultSelection" and "MsrCarrierFreqType" into local variables, reads Value once from each, concatenates a string and assigns it to SupplementalText. The string has no link back to the parameter, and the locals go out of scope when the method ends. The comment at the top of the file even admits that nothing in the class refreshes the texts later.

That matters because these are exactly the values a user is likely to alter while the panel is around. Each key opens its own subpanel, and those subpanels are probably where the power result and the carrier frequency type get chosen; remote control or a preset could probably change them as well. After any such change the label still describes the state at initialization time. A wrong label is worse than none here, since its only purpose is to report the current choice.

Take the carrier key, and suppose for illustration that the parameter's value prints as Absolute when the panel is initialized. The key reads "[Freq: Absolute]". If the parameter then moves to a value that prints as Offset, the present code does nothing and the key still reads "[Freq: Absolute]". With the new code, the change notification runs the same concatenation again and the key reads "[Freq: Offset]". The power results key behaves the same way, except that its value goes through EnumUtils.GetGuiName first, so the brackets hold the GUI name of the newly selected result.

The fix needs two things: the parameters have to be kept, and something has to run when they change. I keep them in two fields beside the two key fields and put each text expression in a small method of its own. Initialization and the change handler both call that method, so there is a single place that decides how each label looks. The expressions themselves do not change, including the detail that the carrier value is printed in its default string form without a GUI-name lookup. Whether that value deserves a friendlier name is a separate question, and settling it here would alter texts nobody asked to alter.

For the notification I use the standard INotifyPropertyChanged interface, reached with an "as" conversion from IEnumParameter. This is the one assumption that has to be checked against the parameter implementation: I expect the concrete parameters to raise PropertyChanged when their value moves, but these lines do not prove it. If a parameter does not implement the interface, the conversion gives null, no subscription is made, and the key simply keeps its initial text as it does now. I do not filter on PropertyName, because I do not know which name the parameters report for a value change. Rebuilding a short string on an unrelated notification is cheap and gives the same text.

The order of subscribing and reading deserves care. If I built the text first and subscribed second, a change landing between the two would be lost and the label would be stale again until the next change. So the subscription comes first and the text is built right after it. Each parameter has its own handler that touches only its own key and its own field, and both keys are created before either subscription, so an early power result notification never reaches into carrier state that is not assigned yet.

Repeated initialization is the other case. The keys are created by handing the existing field back to SoftKeyInfoFactory.CreateInstance, which suggests the method can run more than once on the same panel. Subscribing blindly each time would stack up handlers and rebuild the text several times per change. I therefore detach from whatever parameter the field held before fetching the new one. On the first pass the field is null, the conversion gives null and the detach does nothing. If the dictionary ever hands out a different parameter instance, the old one is released properly too.

A subscription also means the parameter holds a reference to the panel. The header says the two keys already form a one-of-N set bound to the "MsrAcprViewSelection" parameter, so a similar tie probably exists already. The view container passes this panel's type along with itself when it sets the softpanel context, so how many instances get created is up to the framework. I considered weak references, but they add machinery and could let the label quietly stop updating if only the keys were kept alive. A plain subscription is easier to trust, though panel lifetime is worth checking.

Two other points depend on code elsewhere. The displayed key has to pick up a later assignment to SupplementalText, which I expect of a settable key property but should confirm on screen. And if parameters raise their events off the user interface thread, the key info has to tolerate that. A missing parameter still fails during initialization at the read of Value, as it does today, because the helpers accept null but the text methods do not hide it.

A test should initialize the panel with a known value in each parameter and check both supplemental texts, then change each parameter in turn and check that only the matching key's text follows. It should also initialize the same panel twice, change a parameter once and confirm that the text is assigned once for that notification. A parameter stub without PropertyChanged support should still give the correct initial text and raise no error.

@@ -2,10 +2,11 @@
  * Reworks the ACPR view softpanel by taking out the bar graph key and putting two spawning branch
  * keys, "Power Results" and "Carrier Info", ahead of it. Each key opens its own subpanel. The two
  * keys are grouped as a one-of-N set bound to the "MsrAcprViewSelection" parameter, and the bar
- * graph key is re-added after two blank keys. The bracketed supplemental texts are built once from
- * the current parameter values during initialization, and nothing in this class refreshes them
- * later.
+ * graph key is re-added after two blank keys. The bracketed supplemental texts are built from the
+ * current parameter values during initialization, and each one is rebuilt when its parameter
+ * reports a change.
  */
+using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Keysight.SA.Data;
@@ -25,6 +26,10 @@
 
       private IOneOfNSelectionBranchSoftKeyInfo _resultTraceViewKey;
       private IOneOfNSelectionBranchSoftKeyInfo _carrierInfoViewKey;
+
+      // The parameters whose current values are shown in brackets on the two keys.
+      private IEnumParameter _powerResultEnumParm;
+      private IEnumParameter _carrierInfoEnumParm;
       
 		
       public MsrAcprViewSoftPanelInfo(IDataDictionary dic)
@@ -45,12 +50,13 @@
       
          _resultTraceViewKey = SoftKeyInfoFactory.CreateInstance(_resultTraceViewKey);
          _carrierInfoViewKey = SoftKeyInfoFactory.CreateInstance(_carrierInfoViewKey);
-         IEnumParameter powerResultEnumParm = _dataDictionary.SafeGet<IEnumParameter>("MsrPowerResultSelection");
+         // Detach first, so that initializing again does not leave a second handler behind.
+         StopWatching(_powerResultEnumParm, OnPowerResultChanged);
+         _powerResultEnumParm = _dataDictionary.SafeGet<IEnumParameter>("MsrPowerResultSelection");
+         StartWatching(_powerResultEnumParm, OnPowerResultChanged);
          
          _resultTraceViewKey.LabelText1 = "Power Results" ;
-         // The enum parameter's raw value is cast to PowerResultsSelection, so its GUI name can be
-         // shown in brackets, such as "[name]".
-         _resultTraceViewKey.SupplementalText = "[" + EnumUtils.GetGuiName((PowerResultsSelection)powerResultEnumParm.Value, null) + "]" ;
+         UpdatePowerResultText();
          _resultTraceViewKey.ButtonStyle = BranchStyle.Spawn;
          _resultTraceViewKey.Name = _resultTraceViewKey.ToString();
          // ButtonData ties this key to a ViewSelection value, which the one-of-N binding below
@@ -61,11 +67,12 @@
     
          Add(_resultTraceViewKey);
       
-         IEnumParameter carrierInfoEnumParm = _dataDictionary.SafeGet<IEnumParameter>("MsrCarrierFreqType");
+         StopWatching(_carrierInfoEnumParm, OnCarrierFreqTypeChanged);
+         _carrierInfoEnumParm = _dataDictionary.SafeGet<IEnumParameter>("MsrCarrierFreqType");
+         StartWatching(_carrierInfoEnumParm, OnCarrierFreqTypeChanged);
+
          _carrierInfoViewKey.LabelText1 = "Carrier Info" ;
-         // The carrier frequency type value is concatenated as-is, without a GUI-name lookup, so
-         // its default string form is what appears.
-         _carrierInfoViewKey.SupplementalText = "[Freq: " + carrierInfoEnumParm.Value + "]" ;
+         UpdateCarrierInfoText();
          _carrierInfoViewKey.ButtonStyle = BranchStyle.Spawn;
          _carrierInfoViewKey.Name = _carrierInfoViewKey.ToString();
          _carrierInfoViewKey.ButtonData = ViewSelection.CarrierInfo;
@@ -90,6 +97,45 @@
          AddBlankKey();
          Add(_barGraph);
       }
+
+      private void UpdatePowerResultText()
+      {
+         // The enum parameter's raw value is cast to PowerResultsSelection, so its GUI name can be
+         // shown in brackets, such as "[name]".
+         _resultTraceViewKey.SupplementalText = "[" + EnumUtils.GetGuiName((PowerResultsSelection)_powerResultEnumParm.Value, null) + "]" ;
+      }
+
+      private void UpdateCarrierInfoText()
+      {
+         // The carrier frequency type value is concatenated as-is, without a GUI-name lookup, so
+         // its default string form is what appears.
+         _carrierInfoViewKey.SupplementalText = "[Freq: " + _carrierInfoEnumParm.Value + "]" ;
+      }
+
+      private void OnPowerResultChanged(object sender, PropertyChangedEventArgs e)
+      {
+         UpdatePowerResultText();
+      }
+
+      private void OnCarrierFreqTypeChanged(object sender, PropertyChangedEventArgs e)
+      {
+         UpdateCarrierInfoText();
+      }
+
+      // A parameter that does not report changes is left alone; its key keeps the initial text.
+      private static void StartWatching(IEnumParameter parm, PropertyChangedEventHandler handler)
+      {
+         INotifyPropertyChanged source = parm as INotifyPropertyChanged;
+         if (source != null)
+            source.PropertyChanged += handler;
+      }
+
+      private static void StopWatching(IEnumParameter parm, PropertyChangedEventHandler handler)
+      {
+         INotifyPropertyChanged source = parm as INotifyPropertyChanged;
+         if (source != null)
+            source.PropertyChanged -= handler;
+      }
    }
 
 }
